Building a record in code is error-prone today. Assigning Date, Lat/Lng/Speed, Direction, Id, Uid or Iid has no effect on the wire unless the caller also remembers to set the matching bit in Flags. If that step is forgotten, GetSendData silently leaves the value out. Turning GPS direction on or off also means handling two flag bits by hand. Senders need a way to fill each optional field so that the value and its presence bit always agree. Records read from bytes must keep working exactly as they do now.

The struct keeps each optional value and its presence bit apart. The constructor sets every field to a default and then reads only the fields whose bit is set in Flags. GetSendData checks the same bits before it writes anything. Parsing is therefore consistent, but building a record by hand is fragile. A sender who assigns Id = 42 and forgets Flags |= ProtFlags.Id gets a record with no id bytes. Nothing reports it, because GetSendData writes only the two command bytes, the flag byte and any payload. The comment on the fields already says a clear bit means the field is "neither written nor printed", so the data is lost without a trace.

GPS is the worst case. Coordinates, speed and direction depend on two bits, Gps and GpsDirection, and direction bytes exist only when both are set. That nesting appears in the constructor and again in GetSendData. A caller who wants coordinates with a heading has to know about it, and so does a caller who reuses a record and wants to drop the heading.

I want one method per optional field that stores the value and raises its bit in a single call: SetDate, SetGps, SetId, SetUserId and SetItemId. SetGps comes in two overloads. The three-argument form stores lat, lng and speed, sets Gps, clears GpsDirection and resets Direction to zero. The four-argument form also stores the direction and sets both bits. With this split, calling SetGps twice on the same record gives the right layout either way, and the caller never touches GpsDirection directly.

I considered a constructor that takes all the fields and works out the flags. Most of those fields are optional, so it would need nullable parameters or many overloads. It would also sit awkwardly next to the existing byte-array constructor. Another option is turning the fields into properties whose setters raise the bit. That would break callers that rely on them being plain fields, and assigning a default value like zero would still count as "present", which may not be what the caller meant. Methods add to the struct without changing anything it already has. The public fields and the Flags value stay fully writable for code that handles the bits itself.

Because Prot is a struct, the methods change the instance they are called on. Callers must call them on a local variable or a writable field. Calling one on a copy, such as a value returned from a property, changes only the copy. That is how struct members behave in general, and the existing code that assigns fields directly already depends on it. None of the new methods clears a bit other than GpsDirection, so fields set earlier stay in place. The flag byte GetSendData emits is still whatever Flags holds, so the wire layout does not change. Decoding, GetSendData and ToHumanReadableString stay untouched.

For example, start from new Prot(new byte[0]), which leaves Flags at None and Data empty, then set Command = 5 and Id = 42. Today GetSendData returns 3 bytes: two for the command and a flag byte of 0, with the id missing. If SetId(42) is used instead, Flags becomes Id (8) and the result is 7 bytes: command, flag byte 8, then the four id bytes. Decoding that gives Id 42 and an empty Data. As a second example, call SetGps(lat, lng, 50, 90) and then SetGps(lat, lng, 50). Flags ends up with Gps set and GpsDirection clear, Direction is 0, and no direction bytes are written. Under the current code a caller doing this by hand could easily leave GpsDirection set with a stale heading.

Tests should round-trip each setter through GetSendData and the byte-array constructor and check that the value comes back. They should check that combining SetId, SetUserId and SetItemId gives flags 8 | 16 | 32 = 56. They should check that the three-argument SetGps clears a GpsDirection bit left by the four-argument form. They should also check that a setter leaves unrelated bits, including ExDataFlag, as they were.

I also update the comment on the fields and the file header. Both should say that optional fields built in code are meant to go through these methods, so the old rule about a clear bit meaning "not written" is still accurate.

@@ -5,6 +5,8 @@
  * optional direction, id, user id, then item id. GetSendData writes them in that same order, so
  * the two methods must change together or records stop round-tripping. ToHumanReadableString
  * checks the same flags to build a log line, and DataConverter does every byte conversion.
+ * Records built in code should fill optional fields through the Set methods, which store a value
+ * and raise its flag bit together so GetSendData cannot silently drop it.
  */
 using System;
 
@@ -65,7 +67,7 @@
     {
         /// <summary>
         /// Fields whose flag bit is clear keep the defaults set by the constructor and are neither
-        /// written nor printed.
+        /// written nor printed. The Set methods assign a field and raise its flag in one call.
         /// </summary>
         public ushort Command;
         public ProtFlags Flags;
@@ -146,6 +148,40 @@
         }
 
         /// <summary>
+        /// Stores the date and sets the Date flag so GetSendData writes it.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date;
+            Flags |= ProtFlags.Date;
+        }
+
+        /// <summary>
+        /// Stores coordinates and speed, sets the Gps flag and clears GpsDirection so no direction
+        /// bytes are written.
+        /// </summary>
+        public void SetGps(double lat, double lng, ushort speed)
+        {
+            Lat = lat;
+            Lng = lng;
+            Speed = speed;
+            Direction = 0;
+            Flags = (Flags | ProtFlags.Gps) & ~ProtFlags.GpsDirection;
+        }
+
+        /// <summary>
+        /// Stores coordinates, speed and direction and sets both the Gps and GpsDirection flags.
+        /// </summary>
+        public void SetGps(double lat, double lng, ushort speed, ushort direction)
+        {
+            Lat = lat;
+            Lng = lng;
+            Speed = speed;
+            Direction = direction;
+            Flags |= ProtFlags.Gps | ProtFlags.GpsDirection;
+        }
+
+        /// <summary>
         /// Each AppendArrays call returns a longer array, which is why send is reassigned at every
         /// step.
         /// </summary>
@@ -196,6 +232,33 @@
             return send;
         }
 
+        /// <summary>
+        /// Stores the tracked id and sets the Id flag.
+        /// </summary>
+        public void SetId(uint id)
+        {
+            Id = id;
+            Flags |= ProtFlags.Id;
+        }
+
+        /// <summary>
+        /// Stores the user id and sets the UserId flag.
+        /// </summary>
+        public void SetUserId(uint uid)
+        {
+            Uid = uid;
+            Flags |= ProtFlags.UserId;
+        }
+
+        /// <summary>
+        /// Stores the related item id and sets the ItemId flag.
+        /// </summary>
+        public void SetItemId(uint iid)
+        {
+            Iid = iid;
+            Flags |= ProtFlags.ItemId;
+        }
+
         public string ToHumanReadableString()
         {
             string str = "Command: " + Command
